On timed levels the countdown looks the same from the first second to the last, so nothing warns the player that time is nearly up. Level designers should be able to set, per level, a number of seconds left at which the timer text starts blinking, and how fast it blinks. Levels that do not set a warning must behave exactly as they do now. When time runs out, or the level is left, the timer text has to end up shown again so the final time stays readable and no hidden text is left on screen.

While a level is in play, `Update` counts `levelTimer` down by `Time.deltaTime` and pushes the value to the pad every frame with `setTimerText`. At zero it clamps the timer, clears `haveTimer` and calls `clearLevel` with `LEVEL_FAILED`. The only thing `startGame` does with the timer text's visibility is switch it on or off once, depending on whether the level has a timer. Nothing changes as the deadline gets close. Timed levels, such as the 20-second ones the scene setup builds, give no warning before they fail the player.

I want two public fields that can be set per level. `warningTime` is the number of seconds left at or below which the text blinks, and zero or less turns the warning off. `blinkInterval` is how long the text stays shown, and then hidden, in each half of a blink. The default for `warningTime` is 0. That way every existing level, and anything that builds levels in code, keeps today's behaviour until someone opts in. `blinkInterval` defaults to 0.25 seconds, which reads as an urgent blink without the text flickering.

The only handle on the timer text this class already uses is `timeText.gameObject.SetActive`. I don't know the type behind `timeText`, so changing its colour or scale would mean guessing at an API. Toggling the game object fits the code as it is. I work out visibility from the remaining time rather than keeping a separate blink clock. The value is Mathf.Repeat(warningTime - levelTimer, blinkInterval * 2), and the text is visible while that is below `blinkInterval`. This needs no extra state and no reset between levels, and because it follows the countdown it can't drift. The blink helper runs only in the branch that decrements the timer, so it never runs when `haveTimer` is false or `Main.inGame` is false.

Here is an example with `warningTime` 5 and `blinkInterval` 0.25. At 6 seconds left nothing changes, the same as today. At 4.9 seconds the elapsed warning time is 0.1, below 0.25, so the text is shown. At 4.6 it is 0.4, so the text is hidden. At 4.4 it is 0.6, which wraps to 0.1, so the text is shown again. With `warningTime` left at 0 the helper returns at once, and the text stays as `startGame` set it. If a level starts with less time than its warning, for example 3 seconds against a warning of 5, it blinks from the first frame, which seems right.

The risky moments are the ends of the countdown. On timeout, `haveTimer` goes false and `Update` stops touching the text, so a blink caught in its hidden half would leave the text hidden. The existing comment promises the display drops to 00:00:00. So the timeout branch switches the text back on before it calls `clearLevel`, and the `setTimerText` call that follows still writes the zero. On the last decrement `levelTimer` can go slightly negative before the next frame clamps it. Mathf.Repeat handles a value past `warningTime` without trouble, and the next frame makes the text visible anyway.

The other end is `exitGame`. If the player finishes while the text is in its hidden half, it would stay hidden for the two seconds before the level is destroyed and until the next level's `startGame` runs. `exitGame` therefore switches the text back on when `haveTimer` is still set. When the level has no timer, `haveTimer` is false and the text stays hidden as it should. After a timeout the text is already visible. I also guard against a `blinkInterval` of zero or less, which would make Mathf.Repeat meaningless, by treating it as no warning.

The class summary describes what `Update` does with the timer, so it gets a short mention of the warning blink. Nothing is renamed. `levelTimer`, `exitGame` and `controlStarted` keep their signatures, and only `exitGame` gains the timer text reset, so the main controller, the block dropper and the scene setup are unaffected.

A test should pin down several things. A level with a 20-second timer and no warning never hides its timer text while counting. With `warningTime` 5 and `blinkInterval` 0.25, the text is active at 4.9 seconds left and inactive at 4.6. After the timer runs out the text is active and reads zero. Calling `exitGame` during a hidden half leaves the text active for a timed level and inactive for an untimed one.

@@ -5,7 +5,7 @@
 /// parks the camera at a bird's-eye point with the car disabled. controlStarted later turns on the
 /// car, camera following and on-screen controls. exitGame drops the blocks out and destroys the
 /// level after two seconds. While in game, Update counts the optional level timer down and fails
-/// the level at zero.
+/// the level at zero. When a warning time is set, the timer text blinks over the final seconds.
 /// </summary>
 public class LevelHandler : MonoBehaviour {
 
@@ -17,6 +17,15 @@
 	/// A value of zero or less means the level has no timer.
 	/// </summary>
 	public float levelTimer = -1;
+	/// <summary>
+	/// When the level timer is at or below this many seconds, the timer text blinks.
+	/// A value of zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 0;
+	/// <summary>
+	/// Seconds the timer text stays shown, and then hidden, in each blink of the warning.
+	/// </summary>
+	public float blinkInterval = 0.25f;
 	public Material customSkybox;
 	bool haveTimer = false;
 
@@ -62,6 +71,9 @@
 	{
 		Main.instance.rainObject.gameObject.SetActive(false);
 		Main.inGame = false;
+		// Put the timer text back in case the warning blink had hidden it.
+		if(haveTimer)
+			Main.instance.gamePad.timeText.gameObject.SetActive(true);
 		dropper.exit();
 		carControl.enabled = false;
 		Destroy(gameObject, 2);
@@ -87,14 +99,27 @@
 				levelTimer = 0;
 				// Clearing haveTimer ensures clearLevel is called only once.
 				haveTimer = false;
+				// Leave the final 00:00:00 on screen even if the warning blink had hidden it.
+				Main.instance.gamePad.timeText.gameObject.SetActive(true);
 				Main.instance.clearLevel(false, menuInterfaces.LEVEL_FAILED);
 			}
 			else
 			{
 				levelTimer -= Time.deltaTime;
+				updateWarningBlink();
 			}
 			// Runs every frame, so the display drops to 00:00:00 when time is up.
 			Main.instance.gamePad.setTimerText(levelTimer);
 		}
 	}
+
+	void updateWarningBlink()
+	{
+		if(warningTime <= 0 || blinkInterval <= 0 || levelTimer > warningTime)
+			return;
+		// Derived from the remaining time: shown for the first blinkInterval after
+		// warningTime is reached, then hidden for blinkInterval, and so on.
+		bool visible = Mathf.Repeat(warningTime - levelTimer, blinkInterval * 2) < blinkInterval;
+		Main.instance.gamePad.timeText.gameObject.SetActive(visible);
+	}
 }
